When the first-person camera follows a path, its high-speed jitter looks like noise, not shake. Every tick picks fresh random angles, and each tick's jitter is carried into the next, so the view wanders well past the width documented for FirstPersionJitter, and further at higher frame rates. The jitter should be a smooth, continuous shake that stays inside that documented width around the followed rotation, whatever the frame rate. It should ease in and out when speed or the jitter conditions change, and its pace should be adjustable in the inspector. The existing speed thresholds and FirstPersionJitter's default should stay.

Following a path, the camera reads its current rotation from defaultPath, turns it toward the override with a Slerp, and, if jitter is active and the skier is not flying, adds a random amount to the x and y Euler angles. The result is what defaultPath holds when the following tick begins. That last point is the root of the trouble: the jitter is not laid over the followed rotation, it becomes part of it.

The size of this is easy to work out. At speed 40 the width is 0.5 degrees, so a single draw changes an axis by at most 0.25 either way. With a damping of 6 and a 0.02 second tick, the Slerp removes 12 percent of the deviation and leaves 88 percent. If the draws happen to fall on the same side, the deviation goes 0.25, then 0.47, then about 0.66, with a ceiling of 0.25 / 0.12, roughly 2.08 degrees. That is far outside a setting described as a total width of half a degree.

The ceiling also depends on the tick length. At 0.01 seconds the Slerp removes only 6 percent, so the same draws can reach about 4.17 degrees. Draws also come twice as often. Two players with the same setting therefore get a different shake, and the faster machine gets the looser camera.

The second problem is the character of the motion. Consecutive draws are unrelated. Starting from rest at speed 40, a Random.value of 0.9 followed by 0.1 puts an axis at +0.2 and then at about -0.024, a move of more than 0.2 degrees in one tick. That reads as flicker. A camera on a fast skier should sway quickly but continuously.

For the motion I use Mathf.PerlinNoise, sampled along a position that advances by JitterFrequency times deltaTime. Neighbouring ticks then give neighbouring values, and the position reached after a second depends on elapsed time instead of the number of ticks. The two axes read widely separated rows of the noise so that they do not move together. Advancing a stored position, instead of multiplying a clock by the frequency, also means that changing the frequency in the inspector during play does not make the shake jump. I start it at 8, which at a 0.02 second tick is a step of 0.16 through the noise.

For the accumulation there are two candidate designs. One keeps a separate steady rotation in a field and ignores what defaultPath holds. The other keeps defaultPath as the source and remembers only the jitter that was put into it. I prefer the second. Today anything that corrects defaultPath is respected by the next tick, and a private copy would silently overrule it. Remembering only the jitter keeps that property, and if something else does write a rotation in between, the error is no larger than one small jitter, which the damping then removes.

Taking the jitter out has to be exact, which decides how it goes in. Adding to Euler angles is awkward to reverse, because reading the angles back near a vertical pitch can give a different but equivalent triple. Multiplying the steady rotation by a small Quaternion.Euler on the right is undone by multiplying with its inverse on the right. The price is that the yaw part now turns about the camera's own up axis instead of the world's. With a level camera the two are the same; on a pitched or banked camera the shake follows the view, which suits a head-mounted camera better.

This relies on defaultPath returning the rotation it was last corrected to. The present follow reads back its own result in the same way, so it probably holds, but it is the one assumption worth checking in the path class. Small rounding losses in the conversion to Quat and back do not pile up, since the Slerp pulls every tick toward the override rotation.

The position benefits as well. The offset is computed from currentRotation before this tick's jitter, but today that rotation still contains what is left of earlier jitter, so the camera position trembles slightly too. Once the old jitter is taken off first, the offset comes from the steady rotation alone and the shake is purely rotational.

Removing the jitter completely each tick creates a new edge case. Today, when jitter is switched off, the leftover fades through the damping. With a clean overlay it would vanish in a single tick, a snap of up to a quarter of a degree at speed 40. The camera rig sets both IsJitterActive and IsFirstPersonFlying at run time, so such switches do happen in play. I therefore let the width move toward its wanted value at 2 degrees per second. MoveTowards suits this better than another Lerp because it arrives at exactly zero, so a camera with jitter off ends up truly still.

With numbers: at speed 40 the wanted width is 0.5, as before. Starting from zero with 0.02 second ticks, the width is 0.04 on the first tick, which allows at most 0.02 degrees either way, and it reaches 0.5 on the thirteenth. From then on each axis stays within 0.25 degrees however many ticks pass. At speed 25 the width settles at 0.25 on the seventh tick and the limit is 0.125 degrees, where the old feedback could reach about 1.04. At speed 10 or below the wanted width is zero, as it is now, and above 40 it keeps growing linearly as it does now.

Apply needs attention too. It puts a clean rotation into defaultPath, so the remembered jitter must become identity there; otherwise the next tick would take off a jitter that is no longer present and tilt the view the wrong way. I also set the width to zero at that point, so the shake fades in afresh after a reset or a spell without a path. PerlinNoise can return values slightly outside 0 to 1, so I clamp the sample to keep the documented width a true limit.

One effect should be stated openly: at an unchanged FirstPersionJitter the shake will look calmer, because the accumulation was inflating it and Perlin values favour the middle of their range. I keep the default of 0.5, since its meaning is documented and now becomes correct; anyone who liked the stronger movement can raise it. The field names stay, so values saved in scenes should still load, and the new frequency field takes its default there. The header comment and the field's description need to say that the jitter is an overlay.

Tests should pin down the limit first: with a fixed override rotation, a constant speed of 40 and many ticks, the angle on each axis stays within 0.25 degrees, at both 0.01 and 0.02 second ticks. Another should turn jitter off and check that the rotation settles on the override without a jump and then stays there. A third should apply a pose directly after some jittered ticks and confirm that the next tick starts from that pose without a leftover tilt. Because the noise is deterministic, none of these needs a random seed.

@@ -1,8 +1,9 @@
 /*
  * First-person camera that sits on the target, offset back by FirstPersonOffset. Without a path
  * override, UpdateCamera and Apply push the target's pose into defaultPath. With one, Tick turns
- * defaultPath's rotation toward the override's, adds speed-based random jitter and lifts the
- * position by 0.3. ApplyTransform, run on Reset, also copies defaultPath to the transform unless
+ * defaultPath's rotation toward the override's, lays a smooth speed-based jitter over it and
+ * lifts the position by 0.3. The jitter is taken off again before the next turn, so it never
+ * builds up. ApplyTransform, run on Reset, also copies defaultPath to the transform unless
  * paused.
  */
 using System;
@@ -20,10 +21,15 @@
 
     public bool IsJitterActive;
     /// <summary>
-    /// Total width in degrees of the random jitter at a speed of 40; the width scales linearly with
-    /// speed above 10.
+    /// Total width in degrees, on each axis, of the jitter at a speed of 40; the width scales
+    /// linearly with speed above 10. The jitter stays within this width around the followed
+    /// rotation.
     /// </summary>
     public float FirstPersionJitter = .5f;
+    /// <summary>
+    /// Pace of the jitter, in noise steps per second. Higher values shake faster, not wider.
+    /// </summary>
+    public float JitterFrequency = 8;
     public float FirstPersonDamping = 6;
 
     public Vector3 FirstPersonOffset = new Vector3(0, 0, 0.3f);
@@ -39,6 +45,17 @@
             isFirstPersonFlying = value;
         }
     }
+
+    // The jitter starts above the first speed and has a width of FirstPersionJitter at the second.
+    private const float JitterStartSpeed = 10;
+    private const float JitterFullSpeed = 40;
+    // Degrees per second by which the jitter width may grow or shrink.
+    private const float JitterFadeRate = 2;
+
+    // The jitter that is currently part of defaultPath's rotation.
+    private Quaternion appliedJitter = Quaternion.identity;
+    private float jitterWidth;
+    private float jitterNoisePosition;
 
     protected override void UpdateCamera(float deltaTime)
     {
@@ -66,40 +83,16 @@
 
         Vector3 interPos = pathOverride.GetPosition().ToVector3();
         Quaternion idealRotation = pathOverride.GetRotation().ToQuaternion();
-        Quaternion currentRotation = defaultPath.GetRotation().ToQuaternion();
+        // defaultPath still contains the jitter of the previous tick. Take it off first, so that
+        // the camera follows from its steady rotation and jitter never adds up.
+        Quaternion currentRotation = defaultPath.GetRotation().ToQuaternion() * Quaternion.Inverse(appliedJitter);
         // With the default damping of 6 and a 0.02 second frame, this moves 12 percent of the way
         // toward the override rotation.
         currentRotation = Quaternion.Slerp(currentRotation, idealRotation, FirstPersonDamping * deltaTime);
         interPos -= currentRotation * FirstPersonOffset;
-        //no extra jitter when in first person flying
-        if (!IsFirstPersonFlying && IsJitterActive)
-        {
-            // Example: speed 25 gives (25 - 10) / 30 = 0.5, a jitter width of 0.25 with the
-            // default FirstPersionJitter, so x and y each change by up to 0.125 degrees either
-            // way. At speed 10 or below there is no jitter.
-            float magnituteOfJitter = TargetVelocity.magnitude - 10;
-            if (magnituteOfJitter < 0)
-            {
-                magnituteOfJitter = 0;
-            }
-            else
-            {
-                magnituteOfJitter /= 30f;
-            }
-            float localJitter = FirstPersionJitter * magnituteOfJitter;
-
-            //X Axis
-            float rnd_z_angle_jitter = UnityEngine.Random.value * localJitter - localJitter * .5f;
-            //Y Axis
-            float rnd_y_angle_jitter = UnityEngine.Random.value * localJitter - localJitter * .5f;
-
-            Vector3 finalEulerAngles = currentRotation.eulerAngles;
-
-            finalEulerAngles.x += rnd_z_angle_jitter;
-            finalEulerAngles.y += rnd_y_angle_jitter;
-
-            currentRotation.eulerAngles = finalEulerAngles;
-        }
+        // The position above uses the steady rotation; only the view itself shakes.
+        appliedJitter = NextJitter(deltaTime);
+        currentRotation *= appliedJitter;
         interPos.y += 0.3f;
 
         defaultPath.CorrectTo(new Vec3(interPos), new Quat(currentRotation));
@@ -139,6 +132,40 @@
         }
     }
 
+    /// <summary>
+    /// Eases the jitter width toward the one for the target's speed, moves on along the noise and
+    /// returns the jitter as a small rotation about the camera's own x and y axes.
+    /// </summary>
+    private Quaternion NextJitter(float deltaTime)
+    {
+        float wantedWidth = 0;
+        //no extra jitter when in first person flying
+        if (!IsFirstPersonFlying && IsJitterActive)
+        {
+            // Example: speed 25 gives (25 - 10) / 30 = 0.5, a jitter width of 0.25 with the
+            // default FirstPersionJitter, so x and y each stay within 0.125 degrees either way.
+            // At speed 10 or below the wanted width is zero.
+            float speedAboveStart = Mathf.Max(TargetVelocity.magnitude - JitterStartSpeed, 0);
+            wantedWidth = FirstPersionJitter * speedAboveStart / (JitterFullSpeed - JitterStartSpeed);
+        }
+
+        jitterWidth = Mathf.MoveTowards(jitterWidth, wantedWidth, JitterFadeRate * deltaTime);
+        jitterNoisePosition += JitterFrequency * deltaTime;
+
+        // Two rows of the noise that lie far apart, so that the axes move independently.
+        return Quaternion.Euler(SampleJitter(0.37f), SampleJitter(57.61f), 0);
+    }
+
+    /// <summary>
+    /// Jitter angle in degrees for one axis, at most half of the current width either way.
+    /// </summary>
+    private float SampleJitter(float noiseRow)
+    {
+        // PerlinNoise can return values slightly outside 0 to 1.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(jitterNoisePosition, noiseRow));
+        return (noise - .5f) * jitterWidth;
+    }
+
     private void Apply(Vector3 pos, Quaternion rot)
     {
         Vector3 tempCamPosition = pos;
@@ -150,5 +177,9 @@
         // Position and rotation are handed to defaultPath as two separate corrections.
         defaultPath.CorrectToPos(new Vec3(tempCamPosition));
         defaultPath.CorrectTo(new Quat(tempCamRotation));
+
+        // This rotation has no jitter in it, so there is none to take off and the shake fades in anew.
+        appliedJitter = Quaternion.identity;
+        jitterWidth = 0;
     }
 }
